When a ray or a line segment hits a Triangle3D, the caller learns only the hit point and whether it lies inside. To blend values held at the corners, such as normals, temperatures or loads, the caller has to work out the hit's position relative to Point1, Point2 and Point3 all over again. Let both intersection queries also report how much each corner contributes to the point. The three shares should sum to one when a point is found on the plane, and all be zero when there is none or the triangle is degenerate. Existing calls must behave as before.

Both intersection queries on Triangle3D work in the same two steps: they ask the triangle's plane for the point where the ray or segment meets it, and then hand that point to IsPointInside. The caller gets a bool and intersectionPt, and nothing else. That answers whether and where the triangle is hit in space, but not where the hit sits between the three corners, which is what anyone interpolating corner data needs.

The awkward part is that the class already has the answer. IsPointInside computes u and v, which are the shares of Point2 and Point3 in the point, uses them in a single comparison and drops them. A caller who wants them must redo the same dot products from outside, with its own idea of which corner goes with which number. So the need comes from a result being discarded, not from missing geometry, and the remedy is to let the existing numbers out.

I want to do this with a longer form of each TryGetIntersectionPoint that carries three more out values, weight1, weight2 and weight3, in the order of the points. The present two-argument forms stay and forward to the longer ones, so existing calls compile and still receive the same point and the same bool. The other option would be a separate public method that takes a point and returns its weights. IsPointInside warns that the given point must lie in the triangle plane, and a public method would pass that burden on to every caller. Tied to the intersection queries, the point always comes from the plane itself.

Three plain doubles seem better than packing the weights into a Vector3. They are not a position or a direction, and names ending in 1, 2 and 3 match Point1, Point2 and Point3 directly. The first weight is simply 1.0 - u - v, so the three sum to one up to rounding.

A concrete case: take Point1 at (0,0,0), Point2 at (2,0,0), Point3 at (0,2,0), and a ray that meets the plane at (0.25,1,0). Today the query returns true with that point, while inside the check u is 0.125 and v is 0.5, and both are lost. Afterwards the short form gives the same true and the same point, and the long form adds 0.375, 0.125 and 0.5. Multiplying the corners by those numbers gives (0.25,1,0) back, which confirms that the order is right.

The false results need a clear rule, because an out value must always be set. There are two kinds of false. If the plane is not met at all, there is no point to describe, and all three weights are zero. If the plane is met outside the triangle, intersectionPt already holds that point despite the false result, so I let the weights describe it too. With the same triangle and a plane point of (2,2,0), u and v are both 1, the sum of 2 exceeds the limit, and the query returns false with weights -1, 1 and 1. A caller can even tell from the negative weight which side was missed.

A degenerate triangle is the remaining case. It has no meaningful shares, so the helper sets the weights to zero before doing anything else, and they keep that value whenever u and v are not computed. All zeros cannot be mistaken for a real answer, since real weights sum to one. This also keeps the assignment in one place instead of repeating it in the branch that gives up.

The inside test itself must not move. It compares u and v against -_tol and their sum against 1.0 + _tol, and I leave that expression alone instead of rewriting it in terms of weight1, because 1.0 - u - v >= -_tol could round differently right at the edge. One consequence deserves to be documented: a hit accepted within the tolerance can carry a weight very slightly below zero. I don't clamp it, because clamping would break the sum of one and the link between the weights and the returned point.

The ray and segment queries get the same treatment, as offering the weights for only one of them would leave segment users with the original problem. IsPointInside is private, so widening its signature touches only this class, and its two calls change along with it.

Tests should pin the asymmetric example above for both the ray and the segment, since three different weights catch any swapped corner. A hit exactly on a corner should give one for that corner and zero for the others, within rounding. Beyond that I would check the outside point with its negative weight, a ray parallel to and off the plane giving false with zeros, and that the short and long forms agree on the bool and the point in each case. A triangle with collinear points is worth a test as well, though what the plane does with a zero normal still has to be checked.

@@ -229,6 +229,25 @@
 		/// <returns>True if point is projectable to plane and is located inside this triangle.</returns>
 		public bool TryGetIntersectionPoint(Ray ray, out Vector3 intersectionPt)
 		{
+			double weight1, weight2, weight3;
+			return TryGetIntersectionPoint(
+				ray, out intersectionPt, out weight1, out weight2, out weight3);
+		}
+
+		/// <summary>
+		/// Find intersection point with a ray, and the share of each corner in that point. The
+		/// weights sum to one whenever the plane is hit, even outside this triangle; they are all
+		/// zero if the plane is not hit or the triangle is degenerate.
+		/// </summary>
+		/// <param name="ray">Ray.</param>
+		/// <param name="intersectionPt">Intersection point.</param>
+		/// <param name="weight1">Weight of Point1.</param>
+		/// <param name="weight2">Weight of Point2.</param>
+		/// <param name="weight3">Weight of Point3.</param>
+		/// <returns>True if point is projectable to plane and is located inside this triangle.</returns>
+		public bool TryGetIntersectionPoint(Ray ray, out Vector3 intersectionPt,
+			out double weight1, out double weight2, out double weight3)
+		{
 			// Tests against the whole plane first, then keeps the hit only if it lies in the
 			// triangle.
 			Plane plane = GetPlane();
@@ -238,11 +257,14 @@
 
 			if (!intersFound)
 			{
+				weight1 = 0.0;
+				weight2 = 0.0;
+				weight3 = 0.0;
 				return false;
 			}
 
 			// Check whether the intersection point is inside this triangle.
-			return IsPointInside(intersectionPt);
+			return IsPointInside(intersectionPt, out weight1, out weight2, out weight3);
 		}
 
 		/// <summary>
@@ -253,6 +275,25 @@
 		/// <returns>True if the segment meets the plane at a point located inside this triangle.</returns>
 		public bool TryGetIntersectionPoint(LineSegment3D segment, out Vector3 intersectionPt)
 		{
+			double weight1, weight2, weight3;
+			return TryGetIntersectionPoint(
+				segment, out intersectionPt, out weight1, out weight2, out weight3);
+		}
+
+		/// <summary>
+		/// Find intersection point with a line segment, and the share of each corner in that point.
+		/// The weights sum to one whenever the plane is hit, even outside this triangle; they are
+		/// all zero if the plane is not hit or the triangle is degenerate.
+		/// </summary>
+		/// <param name="segment">Line segment.</param>
+		/// <param name="intersectionPt">Intersection point.</param>
+		/// <param name="weight1">Weight of Point1.</param>
+		/// <param name="weight2">Weight of Point2.</param>
+		/// <param name="weight3">Weight of Point3.</param>
+		/// <returns>True if the segment meets the plane at a point located inside this triangle.</returns>
+		public bool TryGetIntersectionPoint(LineSegment3D segment, out Vector3 intersectionPt,
+			out double weight1, out double weight2, out double weight3)
+		{
 			Plane plane = GetPlane();
 
 			// Get the plane-line intersection point.
@@ -260,20 +301,32 @@
 
 			if (!intersFound)
 			{
+				weight1 = 0.0;
+				weight2 = 0.0;
+				weight3 = 0.0;
 				return false;
 			}
 
 			// Check whether the intersection point is inside this triangle.
-			return IsPointInside(intersectionPt);
+			return IsPointInside(intersectionPt, out weight1, out weight2, out weight3);
 		}
 
 		/// <summary>
 		/// Find whether a point lying in the plane is inside the triangle.
 		/// </summary>
 		/// <param name="pt">Point.</param>
+		/// <param name="weight1">Weight of Point1.</param>
+		/// <param name="weight2">Weight of Point2.</param>
+		/// <param name="weight3">Weight of Point3.</param>
 		/// <returns>If inside.</returns>
-		private bool IsPointInside(Vector3 pt)
-		{
+		private bool IsPointInside(Vector3 pt,
+			out double weight1, out double weight2, out double weight3)
+		{
+			// The weights stay zero for a degenerate triangle.
+			weight1 = 0.0;
+			weight2 = 0.0;
+			weight3 = 0.0;
+
 			// WARNING: The given point must lay in the triangle plane.
 			// Check https://gamedev.stackexchange.com/questions/97213/is-this-correct-get-whether-3d-point-is-inside-triangle
 			Vector3 v0 = Point3 - Point1;
@@ -298,6 +351,12 @@
 				double u = (dot00 * dot12 - dot01 * dot02) / invDenom;
 				double v = (dot11 * dot02 - dot01 * dot12) / invDenom;
 
+				// Point1 takes what Point2 and Point3 leave. A point accepted within the
+				// tolerance can have a weight slightly below zero.
+				weight1 = 1.0 - u - v;
+				weight2 = u;
+				weight3 = v;
+
 				// Check if point is in triangle.
 				return u >= -_tol && v >= -_tol && (u + v) <= 1.0 + _tol;
 			}
